When a dynamic-contents reply breaks part-way through its list, ParseData returns false, but the partner details, related entries, pages and contents read before the break are already in Info. A caller that has taken Info then holds half a listing that looks like a real one, and parsing again with the same instance adds the same contents twice.

A reply should count as a whole. If ParseData returns false, Info must be exactly as it was before the call. A reply that parses completely must give the same Info as today, in the same object.

ParseData writes into Info while it is still reading. A qualifying element assigns Info.PartnerInfo at once, its related entries go straight into Info.RelatedInfoList, and each child puts its page into Info.Page and itself into Info.ContentListList. All of that happens inside one try block, and the catch logs the exception and returns false. Nothing in the catch takes back what was already written, and the comment there says as much: entries added before the failure stay in Info.

So the false result and the state of Info disagree. False says the reply could not be used, yet Info can hold a plausible listing cut off at an arbitrary point. RawData is the one piece handled the other way: it is copied only after every element has parsed. That tells me the intended meaning of a finished reply is already present in the method; it just is not applied to the partner, the related entries, the pages and the contents.

The mismatch matters because of how Info is consumed. The sync command that creates this object assigns dynamicContents.Info to its own contentsInfo variable, so it works with the very object that ParseData fills. If it looks at that variable after a failure, it sees the fragment. Whether it always checks the result first still has to be confirmed, but the class should not depend on that check to keep partial data out.

Take a reply with two list elements. The first has an address, two related entries and two children, C1 on page P1 and C2 on page P2. The second has no content array, which throws. Under the present lines a fresh Info ends with two contents, two pages, two related entries and a partner, and ParseData returns false. Under the new lines the result is still false, but the two contents, the two pages, the related entries and the partner were only ever held in locals, so Info gains none of them.

The same failure also spoils a second parse on the same instance, because the lists are appended to and never replaced. If the reply above is followed by a good one carrying C1, C2 and C3, the present code leaves five contents in ContentListList, with C1 and C2 doubled. With nothing kept from the failed reply, the list holds three. Whether any caller really reuses an instance this way I cannot say for certain, but the documented adding behaviour invites it.

My approach is to collect first and publish last. Before the loop I set up a partner variable, a list for the elements that carry related entries, a page dictionary and a content list. The loop fills only those. Once it has finished without an exception, one private method, PublishReply, moves everything into Info and copies RawData as its final step. The catch then needs no cleanup, since on a parsing failure there is nothing in Info to undo.

The obvious alternative is to assign a new ContentsInfo to Info inside the catch. I reject that because a caller may already hold the old object, as the sync command's variable would if it is assigned before parsing; the fragment would live on there while Info pointed elsewhere. It would also throw away entries from an earlier successful parse. Clearing the lists in the catch avoids the first problem but not the second, and it cannot restore a partner that has been overwritten.

I also consider collecting into a second ContentsInfo instead of separate locals. It reads neatly, but deciding whether the reply had a partner would then depend on what a fresh ContentsInfo holds in PartnerInfo, which I would have to check. A local that starts as null answers the question directly: if no element qualifies, the existing Info.PartnerInfo is left alone, exactly as now. Several qualifying elements still overwrite one another in the local, so the last one wins.

Pages need a little care because the first version seen for a page is the one kept, and today the check runs against Info.Page itself. Inside the loop I check the local dictionary, and when publishing I check Info.Page again before adding. Children with P1 at v1 and then P1 at v2 still leave P1 mapped to v1. If an earlier reply already registered P1, that older version also still stands, and the second check avoids a duplicate-key exception while publishing.

For related entries I keep the response elements rather than a flattened list. The loop has already re-parented the entries in place by the time the element is remembered, so publishing can pass each element's RelatedInfo to the same AddRange call used today, in the same order. Contents are likewise added one by one in reading order. A child with no content ID is still left out of ContentListList while its page is still registered, because both conditions sit where they were.

Some comments have to follow the behaviour. The remark above the loop says earlier elements are already in Info when the list fails, and the one in the catch says entries stay there; both become false and are rewritten. The summary on Info gains the rule that only a completely parsed reply adds to it. The partner log line has to read the local variable, since Info.PartnerInfo may still be null or hold an older partner at that moment.

A test should feed a reply whose second element is broken and assert a false result with the lists, page map, partner and RawData all unchanged, once on a fresh instance and once after a successful parse. It should also take a reference to Info before parsing a good reply and check that the same object is filled, so nobody later swaps the instance. One good reply with P1 at two versions and two partner elements pins down first version kept and last partner wins.

@@ -22,7 +22,8 @@
         private Category category;
         /// <summary>
         /// Created once per instance. ParseData adds to its lists and page map rather than
-        /// replacing them.
+        /// replacing them, and only once a reply has parsed completely. A reply that fails
+        /// part-way leaves it as it was.
         /// </summary>
         public ContentsInfo Info { get; set; } = new ContentsInfo();
 
@@ -41,6 +42,42 @@
             {
                 Param.Add(ServerDefine.ParameterKey.Version, item.CategoryVersion);
             }
+        }
+
+        /// <summary>
+        /// Moves everything collected from one reply into Info. ParseData calls this only after the
+        /// whole reply has parsed, so a reply that fails part-way adds nothing. The existing Info
+        /// object is filled in place because callers may already hold a reference to it.
+        /// </summary>
+        private void PublishReply(PartnerInfo partnerInfo, List<ContentsResponseItem> relatedSources,
+                Dictionary<string, string> pages, List<ContentList> contents)
+        {
+            // A reply without partner details keeps whatever partner Info already has.
+            if (partnerInfo != null)
+            {
+                Info.PartnerInfo = partnerInfo;
+            }
+
+            foreach (var source in relatedSources)
+            {
+                Info.RelatedInfoList.AddRange(source.RelatedInfo);
+            }
+
+            // A page that Info already knows keeps its version, just as within a single reply.
+            foreach (var page in pages)
+            {
+                if (!Info.Page.ContainsKey(page.Key))
+                {
+                    Info.Page.Add(page.Key, page.Value);
+                }
+            }
+
+            foreach (var content in contents)
+            {
+                Info.ContentListList.Add(content);
+            }
+
+            Info.RawData = RawData;
         }
 
         public override bool ParseData(JObject jo)
@@ -59,8 +96,15 @@
                     return true;
                 }
 
+                // Entries are collected here first and move into Info only when the whole list has
+                // parsed.
+                PartnerInfo partnerInfo = null;
+                var relatedSources = new List<ContentsResponseItem>();
+                var pages = new Dictionary<string, string>();
+                var contents = new List<ContentList>();
+
                 // A missing list casts to null and fails in foreach, and a non-array fails the
-                // cast. Either ends in the catch, with earlier elements already added to Info.
+                // cast. Either ends in the catch, with Info unchanged.
                 foreach (var item in (JArray)jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.ContentList.List])
                 {
                     // This local shadows the field. Inside the loop, category is the response
@@ -78,7 +122,7 @@
                         // Any one of address, thumbnail or description is enough to build a
                         // partner. Each qualifying element overwrites the previous one, so the
                         // last wins.
-                        this.Info.PartnerInfo = new PartnerInfo(category.ID,
+                        partnerInfo = new PartnerInfo(category.ID,
                                 this.category.ParentID,
                                 category.Version,
                                 category.Name,
@@ -89,7 +133,7 @@
                                 category.StartDate,
                                 category.EndDate,
                                 category.ExhibitionName);
-                        ArtLog.E("    [DynamicContents][partnerInfo]" + Info.PartnerInfo.ToString());
+                        ArtLog.E("    [DynamicContents][partnerInfo]" + partnerInfo.ToString());
                     }
 
                     // related info
@@ -107,7 +151,7 @@
                             content.ParentType = ContentDefine.RelatedContentType.Category;
                             ArtLog.E("    [DynamicContents][relatedInfo] " + content.ParentCategoryID + "," + content.ParentID + "," + content.ID + ", " + content.Type + "," + content.Version + "," + content.Name + "," + content.Url + "," + content.ThumbnailURL);
                         }
-                        this.Info.RelatedInfoList.AddRange(category.RelatedInfo);
+                        relatedSources.Add(category);
                     }
 
                     // A missing content array on an element fails the cast or iteration, and the
@@ -136,9 +180,9 @@
 
                         // Only the first version seen per page is kept. Children with page P1 at
                         // v1 and then P1 at v2 leave Page holding P1 mapped to v1.
-                        if (!string.IsNullOrEmpty(contentItem.PageID) && !Info.Page.ContainsKey(contentItem.PageID))
+                        if (!string.IsNullOrEmpty(contentItem.PageID) && !pages.ContainsKey(contentItem.PageID))
                         {
-                            Info.Page.Add(contentItem.PageID, contentItem.PageVersion);
+                            pages.Add(contentItem.PageID, contentItem.PageVersion);
                         }
 
                         ArtLog.E("    " + contentItem.ToString());
@@ -146,18 +190,19 @@
                         // page was already registered above.
                         if (!string.IsNullOrEmpty(contentItem.ContentID))
                         {
-                            Info.ContentListList.Add(contentItem);
+                            contents.Add(contentItem);
                         }
                     }
                 }
 
-                // RawData is copied only after every element has parsed without an exception.
-                Info.RawData = RawData;
+                // Info, RawData included, is filled only after every element has parsed without an
+                // exception.
+                PublishReply(partnerInfo, relatedSources, pages, contents);
             }
             catch (Exception e)
             {
-                // Any failure during parsing is logged and reported as false. Entries added before
-                // the failure stay in Info.
+                // Any failure during parsing is logged and reported as false. Entries collected
+                // before the failure are discarded and never reach Info.
                 ArtLog.E(e.ToString());
                 return false;
             }
